Closing the replay dialog before its first group of emblem and flag textures has finished loading leaves those textures without a release. The dialog only releases paths recorded as loaded, and the first group is recorded only once its load completes, which an early close prevents. Opening and closing the dialog quickly can therefore keep textures in memory that nothing will free. Every texture the dialog requests for its first rows should be released however early it is closed. A closed dialog must not begin background loads or report itself as loaded. Normal opening should behave as it does today.

The initial load is started with the dialog's own StartCoroutine, and the only place its paths enter _loadedTextures is the completion callback handed to LoadAssetGroupAsync. OnDestroy starts UnloadTextures on UIManager, which clears the queue, waits while it is clearing, and passes _loadedTextures to RemoveAssetGroup. The comment in OnDestroy already states the catch: coroutines started on this object stop once it is destroyed. The unload was moved off the dialog for that reason, but the initial load was not.

So if the dialog goes away while the first group is in flight, the coroutine driving that load stops, the callback is not reached through it, and the paths are never recorded. Take _initTextures holding one emblem path and one flag path. Destroyed mid-load, _loadedTextures is still empty, and RemoveAssetGroup receives zero paths although two were requested. Whatever the resource manager had already taken for those two probably stays held, since nothing here asks for it again.

Two shorter fixes suggest themselves and I reject both. Adding the paths to _loadedTextures before the load starts would make the release cover them, but that same list is what rows are given to learn which textures are ready, so it would claim textures that have not arrived. Releasing _initTextures directly in the unload, without waiting, would ask the manager to drop a group whose load was abandoned halfway, and how it treats that is not something I want to depend on. The existing code already prefers to let queue loads settle before it releases anything, and I follow that pattern.

The initial load therefore moves to UIManager's coroutine host, where it outlives the dialog. A flag is raised just before the load starts and lowered in the completion handler after the paths are recorded. UnloadTextures keeps waiting while either the queue is clearing or that flag is up. With the same two paths and an early close, the load finishes, both paths are recorded, the wait ends, and RemoveAssetGroup receives two paths instead of none.

Letting the load outlive the dialog creates a new hazard: the callback can now run after destruction. As it stands it would start the low-priority queue, which the unload has just cleared, and call onLoaded for a dialog that no longer exists. UIManager is the caller that passes that delegate to SetupContents, and it probably touches the dialog's objects. So OnDestroy sets a second flag before it starts the unload, and the handler returns after its bookkeeping when that flag is set. The bookkeeping has to come first, because the waiting unload depends on it.

Ordering matters in one more spot. The loading flag must go up before the coroutine is started, since a group that is already cached, or an empty one when there are no replays, might complete immediately. Raising it afterwards would overwrite the handler's reset and leave the unload waiting forever. If SetupContents is never called, the flag stays false and the unload proceeds exactly as it does now.

In the ordinary case nothing changes for the caller. The first group loads, its paths are recorded, the queue starts, and onLoaded fires last, in that order. Destroying the dialog afterwards finds the loading flag down, so the wait depends on the queue alone. One side effect is that merely deactivating the dialog during the first load no longer interrupts that load, which I consider an improvement. The wait also relies on the completion callback being invoked eventually; whether the resource manager does so after a failed download still has to be checked.

A test should use a loader whose completion is triggered by hand. Destroying the dialog first and completing afterwards should release both initial paths exactly once, without starting the queue or calling onLoaded, and no release should happen before completion. Completing first and destroying afterwards should start the queue, call onLoaded once, and release the same paths. A loader that completes synchronously is worth a third case, because it pins the point at which the loading flag is raised.

@@ -4,7 +4,7 @@
  * recycled row is filled from the list. It creates only as many rows as fit and loads textures in
  * two tiers: visible rows at once, and the rest through a queue that starts only after the first
  * group finishes. Completed paths are recorded in a shared list that rows receive when set up.
- * OnDestroy clears the queue and unloads that list.
+ * OnDestroy clears the queue, lets an unfinished first group complete, and unloads that list.
  */
 namespace Wizard
 {
@@ -50,6 +50,12 @@
         /// <summary> テクスチャロードキュー </summary>
         private LoadQueue _loadQueue = new LoadQueue();
 
+        /// <summary> 初期表示時のテクスチャをロード中かどうか </summary>
+        private bool _isInitTexturesLoading = false;
+
+        /// <summary> ダイアログが破棄済みかどうか </summary>
+        private bool _isDestroyed = false;
+
         #region コンテンツ設定
 
         /// <summary>
@@ -155,17 +161,35 @@
             _scrollView.verticalScrollBar.gameObject.SetActive(isScroll);
 
             // 初期表示時のテクスチャのロード
-            StartCoroutine(
-                Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(_initTextures, () =>
-                {
-                    // Runs after the initial group has loaded. Marking those paths loaded before
-                    // starting the queue keeps the low-priority loads behind the visible ones, and
-                    // onLoaded fires last.
-                    _loadedTextures.AddRange(_initTextures);
-                    _loadQueue.Start();
-                    onLoaded.Call();
-                }, true)
+            // Runs on UIManager's coroutine host so that destroying the dialog early cannot stop
+            // the load before its paths are recorded for release. The flag is raised first because
+            // the load may complete immediately.
+            _isInitTexturesLoading = true;
+            UIManager.GetInstance().StartCoroutine(
+                Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(_initTextures, () => OnInitTexturesLoaded(onLoaded), true)
             );
+        }
+
+        /// <summary>
+        /// 初期表示時のテクスチャのロードが完了した際の処理
+        /// </summary>
+        /// <param name="onLoaded">ロード完了時のコールバック</param>
+        private void OnInitTexturesLoaded(Action onLoaded)
+        {
+            // Recorded even after destruction, because UnloadTextures waits for these paths.
+            _loadedTextures.AddRange(_initTextures);
+            _isInitTexturesLoading = false;
+
+            // 破棄済みの場合は後続のロードも完了通知も行わない
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            // Starting the queue only now keeps the low-priority loads behind the visible ones,
+            // and onLoaded fires last.
+            _loadQueue.Start();
+            onLoaded.Call();
         }
 
         /// <summary>
@@ -213,6 +237,8 @@
         /// </summary>
         private void OnDestroy()
         {
+            _isDestroyed = true;
+
             // The unload runs on UIManager's coroutine host because coroutines started on this
             // object stop once it is destroyed.
             UIManager.GetInstance().StartCoroutine(UnloadTextures());
@@ -225,9 +251,9 @@
         {
             // ロードキューをクリア
             _loadQueue.Clear();
-            // Waits until the queue has finished clearing, so pending loads are settled before the
-            // loaded list is released.
-            while (_loadQueue.IsClearing())
+            // Waits until the queue has finished clearing and the initial group has completed, so
+            // pending loads are settled and recorded before the loaded list is released.
+            while (_loadQueue.IsClearing() || _isInitTexturesLoading)
             {
                 yield return null;
             }
